The UBL invoice model cannot hold several document-level values that the UBL 2.1 invoice schema allows: the document's UUID, the profile execution identifier, the accounting cost code, a buyer or seller separate from the accounting parties, and withholding tax totals. Anyone building an invoice that needs them has nowhere to put them.

The model should carry these values, in schema order and with the right element names. Code reading an invoice should also have one place to ask who the buyer and seller are when no separate party is given. Invoices that use none of this must behave as before.

The Invoice class is a tagged description of the UBL document: each property names an element and its namespace, and the properties stand in schema order. That makes a missing property a hard limit. If the class has no member for an element, a converter that builds an Invoice has nowhere to store the value, however valid the element is in UBL 2.1.

The gaps are easy to place. ProfileID is followed by the document identifier, with no room for the profile execution identifier that the schema puts between them. CopyIndicator is followed by the date properties, with no UUID. PaymentAlternativeCurrencyCode leads straight to AccountingCost, skipping the cost code. PayeeParty goes straight to the tax representative, where the schema has the buyer and then the seller. TaxTotals is followed by the monetary total with no withholding totals in between.

I want each new property at its schema position rather than grouped at the end. Any code that walks the properties in declaration order to write XML would emit elements in the wrong sequence if I appended them, and a UBL schema is a strict sequence. Whether the attribute-driven writer relies on declaration order still has to be checked, but keeping the order is right in either case.

For types I reuse what the model already has. UUID and ProfileExecutionID are identifiers, so IdentifierDataType fits exactly as it does for ProfileID. The buyer is a CustomerPartyType and the seller a SupplierPartyType, because those are the shapes the schema gives them; PartyType, which PayeeParty uses, would be wrong here. Withholding totals are a list of TaxTotalType, like TaxTotals. No new model class is needed, so existing handling of those types probably carries over.

The accounting cost code is the one that needs thought. The obvious choice is CodeDataType with XmlEnumValueType.ValueAttribute, as on PaymentAlternativeCurrencyCode. That arrangement takes its text from an enum member's UBLValue, which works for a closed list such as currencies. A cost code comes from the buyer's own chart of accounts, so no enum can list it. I make it a string, as a plain text element. The price is that a code list identifier cannot be attached as an attribute, which I accept.

That choice makes the opening comment inaccurate, since it says codes are CodeDataType values whose text comes from an enum member. The comment has to name the exception, otherwise the next person to read it may well "correct" the property to an enum type.

Once the buyer and seller can be given separately, their absence acquires a meaning: the accounting party fills that role too. If every reader works that out alone, some will read the separate party, find null and fail, and others will go on reading the accounting party even when a separate one is present. So I want the rule in the model, as two small members that return the separate party if set and the accounting party otherwise.

I make those methods rather than read-only properties. The class is a set of tagged properties, and a computed, untagged property could be picked up by code that enumerates properties, perhaps producing a duplicate party element. A method stays out of that kind of enumeration and signals that the result is derived. I also avoid putting the fallback in the getter of SellerSupplierParty itself, because then nobody could tell a missing seller from one that repeats the accounting supplier, and a writer would emit an element that the author never supplied.

Two inputs show the difference. Take an invoice whose AccountingSupplierParty is party A and which has no separate seller. Today it can only be read through AccountingSupplierParty, giving A. Afterwards SellerSupplierParty is null and GetEffectiveSeller returns that same A object. Now suppose party B made the sale while A does the invoicing. Today B has no place at all in the model. Afterwards B goes in SellerSupplierParty, GetEffectiveSeller returns B, and AccountingSupplierParty still returns A.

The cost code behaves just as simply. For a value such as "4025-17", the present model offers only AccountingCost, which is a different element, so the code ends up mislabelled or dropped. Afterwards AccountingCostCode holds "4025-17" and AccountingCost can stay null or carry its own text. The two do not influence each other.

The fallback tests only for null. If someone assigns an empty CustomerPartyType to BuyerCustomerParty, GetEffectiveBuyer returns that empty object instead of the accounting customer. Judging whether a party has enough content belongs to validation, and guessing here would hide a mistake in the input. If both the separate and the accounting party are unset the method returns null, so callers still need a null check on a half-built invoice. Both points belong in the comments. I also leave the withholding totals as a plain list: they are not added to TaxTotals or subtracted from anything, because the model does no arithmetic on the totals it holds.

Compatibility is straightforward, as no existing member changes its name, type, tag or order relative to the others. The Fina converter builds its Invoice with an object initializer or constructor call that knows nothing of the new members, so they stay null there. The business rules validator reads AccountingSupplierParty and AccountingCustomerParty directly, and those reads get what they get today.

One consequence should be plain: InvoiceXmlCreator writes its elements by naming individual properties, such as IssueDate and DespatchDocumentReferences, so a value in a new property will probably not appear in its output until it learns the new elements. That is a separate step in a separate class. A writer driven by the XmlName attributes should pick the properties up by itself, and presumably leaves out nulls as it must already do for an unset PayeeParty; that is worth confirming before anyone relies on it.

A test should pin the tags and the order: that the UUID property carries the CBC name "UUID" and sits between CopyIndicator and IssueDate, that BuyerCustomerParty precedes SellerSupplierParty, and that the withholding list is tagged "WithholdingTaxTotal" in the singular although the property is plural. For the two methods, three cases each are enough: only the accounting party set, both set with different objects, and neither set. Comparing by reference is the right check, since the methods hand back the stored object. A final case with a fresh Invoice, asserting that all the new properties are null, guards the promise that invoices without these values are unaffected.

@@ -2,8 +2,12 @@
  * Models a UBL invoice as the root element, tagged MAIN "Invoice" and declaring the CBC, CAC and
  * EXT namespaces. Simple values are tagged CBC. Nested models and lists are tagged CAC, except the
  * extensions, which are tagged EXT. Codes are CodeDataType values whose text comes from each enum
- * member's UBLValue. Dates and times carry format strings, and amounts in nested models carry a
- * decimal count.
+ * member's UBLValue, except AccountingCostCode, which is plain text because its values come from
+ * the buyer's own accounts and not from a fixed list. Dates and times carry format strings, and
+ * amounts in nested models carry a decimal count.
+ *
+ * The methods at the end of the class are not part of the document. They only choose between
+ * parties that the tagged properties already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,15 @@
 
 
         /// <summary>
+        /// Identifies one particular run of the process named by ProfileID, so that the documents
+        /// exchanged in that run can be tied together. Nothing here requires ProfileID to be set
+        /// along with it.
+        /// </summary>
+        [XmlName(XmlNamespaceType.CBC, "ProfileExecutionID")]
+        public IdentifierDataType ProfileExecutionID { get; set; }
+
+
+        /// <summary>
         /// The invoice number, held as an IdentifierDataType so that a schemeID can be attached.
         /// </summary>
         [XmlName(XmlNamespaceType.CBC, "ID")]
@@ -55,6 +68,15 @@
         /// </summary>
         [XmlName(XmlNamespaceType.CBC, "CopyIndicator")]
         public bool? CopyIndicator { get; set; }
+
+
+        /// <summary>
+        /// Universally unique identifier of this document instance, separate from the invoice
+        /// number in ID. The value is stored as given: it is neither generated here nor checked
+        /// for the UUID format.
+        /// </summary>
+        [XmlName(XmlNamespaceType.CBC, "UUID")]
+        public IdentifierDataType UUID { get; set; }
 
 
         /// <summary>
@@ -130,6 +152,16 @@
         public CodeDataType PaymentAlternativeCurrencyCode { get; set; }
 
 
+        /// <summary>
+        /// The buyer's accounting code for the invoice as a whole. Unlike the currency codes above
+        /// it is a plain string, because each buyer defines its own codes and no enum could list
+        /// them. AccountingCost below holds the same kind of information as free text; the two are
+        /// independent of each other.
+        /// </summary>
+        [XmlName(XmlNamespaceType.CBC, "AccountingCostCode")]
+        public string AccountingCostCode { get; set; }
+
+
         [XmlName(XmlNamespaceType.CBC, "AccountingCost")]
         public string AccountingCost { get; set; }
 
@@ -212,6 +244,23 @@
         public PartyType PayeeParty { get; set; }
 
 
+        /// <summary>
+        /// The buyer, when it is not the same party as AccountingCustomerParty. Left null when the
+        /// accounting customer is also the buyer; GetEffectiveBuyer applies that rule for readers.
+        /// </summary>
+        [XmlName(XmlNamespaceType.CAC, "BuyerCustomerParty")]
+        public CustomerPartyType BuyerCustomerParty { get; set; }
+
+
+        /// <summary>
+        /// The seller, when it is not the same party as AccountingSupplierParty. Left null when the
+        /// accounting supplier is also the seller; GetEffectiveSeller applies that rule for
+        /// readers.
+        /// </summary>
+        [XmlName(XmlNamespaceType.CAC, "SellerSupplierParty")]
+        public SupplierPartyType SellerSupplierParty { get; set; }
+
+
         [XmlName(XmlNamespaceType.CAC, "TaxRepresentativeParty")]
         public PartyType TaxRepresentativeParty { get; set; }
 
@@ -254,6 +303,15 @@
 
 
         /// <summary>
+        /// Totals of tax that the customer withholds from the payment. They share TaxTotalType with
+        /// TaxTotals but form a separate list, and nothing here adds them to TaxTotals or takes
+        /// them off LegalMonetaryTotal.
+        /// </summary>
+        [XmlName(XmlNamespaceType.CAC, "WithholdingTaxTotal")]
+        public List<TaxTotalType> WithholdingTaxTotals { get; set; }
+
+
+        /// <summary>
         /// Single model holding the document's monetary totals.
         /// </summary>
         [XmlName(XmlNamespaceType.CAC, "LegalMonetaryTotal")]
@@ -265,5 +323,35 @@
         /// </summary>
         [XmlName(XmlNamespaceType.CAC, "InvoiceLine")]
         public List<InvoiceLineType> InvoiceLines { get; set; }
+
+
+        /// <summary>
+        /// Returns the party that acts as the buyer: BuyerCustomerParty when it is set, otherwise
+        /// AccountingCustomerParty. Only null counts as not set, so an empty BuyerCustomerParty is
+        /// returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not mistaken for an element of the document.
+        /// </remarks>
+        /// <returns>The stored party, or null when neither party is set.</returns>
+        public CustomerPartyType GetEffectiveBuyer()
+        {
+            return BuyerCustomerParty ?? AccountingCustomerParty;
+        }
+
+
+        /// <summary>
+        /// Returns the party that acts as the seller: SellerSupplierParty when it is set, otherwise
+        /// AccountingSupplierParty. Only null counts as not set, so an empty SellerSupplierParty is
+        /// returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, for the same reason as GetEffectiveBuyer.
+        /// </remarks>
+        /// <returns>The stored party, or null when neither party is set.</returns>
+        public SupplierPartyType GetEffectiveSeller()
+        {
+            return SellerSupplierParty ?? AccountingSupplierParty;
+        }
     }
 }
